On a bike card in the pits, the cup rows go wrong as soon as one requirement of the achievement gets no row, either because it is of another kind or because its achievement cannot be found. A later refresh then shows one requirement's state on another's cup and runs past the end of the cups. The card also leaves a gap, or keeps the unused template cup on display.

Each cup should always reflect its own requirement. Rows should stack from the top without gaps, and the template should appear only when it is a row. Cards where every requirement has a row must stay as they are.

UpdateAchievements and SetAchievements disagree about what a position in achievementRequirements means. UpdateAchievements walks i from 0 up to achievement.requirements.Count and reads achievementRequirements[i], so it expects one entry per requirement. SetAchievements calls Add only inside the branch where the requirement is an UnlockedAchievementRequirement and its achievement is found. Every other requirement adds nothing, and each cup after it lands one place too early. The comment on UpdateAchievements states the need for a cup at every index, but the building loop does not deliver that.

Take three requirements where the first is of another kind and the next two, A and B, get cups, with the list empty at the start. Today the list ends up as cup A, cup B. On refresh, index 0 puts the first requirement's fulfilled state on cup A, index 1 puts A's state on cup B, and index 2 reads past a list of two and throws an ArgumentOutOfRangeException. So the player sees wrong cups, and whatever the caller does next is cut off.

The layout suffers from the same confusion. The template is reused only when i is 0, and the offset is i * 35. In that example the template is never taken as a row, so nothing moves it under requirements or fills in its text, and it stays wherever it was. A and B are both clones, placed 35 and 70 below it. If instead the middle one of three is skipped, the first row sits at the template's position and the last one 70 below, with an empty slot between them.

For the list, I want the index to keep meaning the requirement index, because that is what the reader already relies on. So the loop declares cup as null at the start of each iteration, assigns it only when a row is built, and adds it once at the end whatever happened. The first example then gives null, cup A, cup B, and the count equals the number of requirements. UpdateAchievements skips a null entry and otherwise sets the two sprites as before.

I considered keeping the list dense and recording the requirement indices in a second collection. That would give two structures that have to stay in step, and achievementRequirements is public, so anything that fills it by requirement index and then refreshes would stop working. Filtering inside UpdateAchievements with the same type check and lookup is worse: it would repeat the building rule in another method, and the lookup could answer differently later than it did when the rows were built. A null in the slot records what was really built.

For the layout, a requirement index is the wrong number, because what matters is how many rows exist already. A local rowCount covers both uses: the template is taken when it is 0, and the offset is rowCount * 35, with the increment after the row is placed. In the first example A now becomes the template at its own position and B sits 35 below. With the middle requirement skipped, the last row also sits 35 below the first instead of 70.

There is one remaining case, where no requirement gets a row at all. Today the loop then leaves the template untouched, and the re-show branch activates it unconditionally on later calls. After the loop I hide it when rowCount is 0. The re-show branch needs the same answer on a later call, when the local is gone. Every built row, the template included, is parented under requirements, so childCount > 0 says exactly whether the template became a row, and I do not need another field that could drift from it.

When every requirement has a row, nothing should move. There i and rowCount are equal at every step, the template is still row one, the offsets are 0, 35, 70 and so on, and the list holds the same cups in the same order. Adding a cup after its text and sprites are set rather than before makes no difference, as none of the lines around it read the list. The warning for an achievement that cannot be found also stays as it is.

Two things I leave alone. Calling UpdateAchievements before any rows are built still fails on an empty list; that is a question of call order, and the comment now says so. Any other code that reads achievementRequirements directly could now meet a null, which still has to be checked. The calls I know of in Pits go through SetAchievements and do not touch the list.

A test should build a card whose first requirement gets no row and check that the list has one entry per requirement with null at index 0, that the template is the second requirement's cup, and that a refresh completes with each cup showing its own state. A second case should skip the middle requirement and expect the rows 35 apart. A third should have no rows and expect the template to be inactive after the first call and after a repeated one. A card with all rows present guards the existing positions.

@@ -28,8 +28,9 @@
     public MenuBike bike;
     
     /// <summary>
-    /// Cups appended in the order SetAchievements builds them; UpdateAchievements reads them by
-    /// requirement index.
+    /// One entry per requirement, in requirement order, filled in by SetAchievements. An entry is
+    /// null when its requirement got no row, so an index here always matches the index in
+    /// achievement.requirements, which is how UpdateAchievements reads it.
     /// </summary>
     public List<PitsItemCup> achievementRequirements;
     public List<UISprite> speedDots;
@@ -130,16 +131,20 @@
 
     /// <summary>
     /// Re-reads each requirement's fulfilled state and swaps the lit and unlit cup sprites to
-    /// match. It indexes achievementRequirements by requirement index, so that list must hold a cup
-    /// for every index up to achievement.requirements.Count.
+    /// match. It indexes achievementRequirements by requirement index, so SetAchievements must have
+    /// built the rows for the same achievement first. Requirements without a row are skipped.
     /// </summary>
     public void UpdateAchievements(Achievements.Achievement achievement)
     {
         for (int i = 0; i < achievement.requirements.Count; i++)
         {
+            PitsItemCup cup = this.achievementRequirements[i];
+            // This requirement got no row, so there are no sprites to swap.
+            if (cup == null) continue;
+
             bool fulfilled = achievement.requirements[i].isFulfilled;
-            this.achievementRequirements[i].cupEnabled.gameObject.SetActive(fulfilled);
-            this.achievementRequirements[i].cupDisabled.gameObject.SetActive(!fulfilled);
+            cup.cupEnabled.gameObject.SetActive(fulfilled);
+            cup.cupDisabled.gameObject.SetActive(!fulfilled);
         }
     }
 
@@ -166,7 +171,9 @@
             // Rows are built once; later calls re-activate them and leave the texts as they were.
             if (this.requirements != null)
             {
-                this.templateCup.gameObject.SetActive(true);
+                // Every built row is a child of requirements, and the first one is the template.
+                // With no children the template never became a row and stays hidden.
+                this.templateCup.gameObject.SetActive(this.requirements.transform.childCount > 0);
                 this.requirements.SetActive(true);
                 return;
             }
@@ -196,9 +203,13 @@
             this.requirements = new GameObject();
             this.requirements.transform.parent = this.transform;
             // Only UnlockedAchievementRequirement entries whose referenced achievement is found
-            // get a cup; any other requirement adds no row.
+            // get a cup; any other requirement adds no row and leaves a null in
+            // achievementRequirements, so that later cups keep their requirement's index.
+            int rowCount = 0;
             for (int i = 0; i < achievement.requirements.Count; i++)
             {
+                // Stays null unless this requirement gets a row.
+                PitsItemCup cup = null;
                 Achievements.Requirement req = achievement.requirements[i];
                 if (req is Achievements.UnlockedAchievementRequirement)
                 {
@@ -207,23 +218,24 @@
                     Achievements.Achievement reqAchievement = pvpAchievements.GetAchievement(unlockedReq.achievementId);
                     if (reqAchievement != null)
                     {
-                        // Index 0 reuses the template itself, and later indices get a clone that
-                        // keeps the template's name.
-                        PitsItemCup cup = this.templateCup;
-                        if (i != 0)
+                        // The first row built reuses the template itself, and later rows get a
+                        // clone that keeps the template's name.
+                        cup = this.templateCup;
+                        if (rowCount != 0)
                         {
                             cup = GameObjectTools.Instantiate<PitsItemCup>(this.templateCup.gameObject);
                             cup.name = this.templateCup.name;
                         }
                         cup.transform.parent = this.requirements.transform;
 
-                        // Each row sits 35 units below the template per index; index 2 lands 70
-                        // below. Storing the Vector2 back into position sets z to 0.
+                        // Each row sits 35 units below the one before it; the third row lands 70
+                        // below the template. Only built rows count, so a skipped requirement
+                        // leaves no gap. Storing the Vector2 back into position sets z to 0.
                         Vector2 position = this.templateCup.transform.position;
-                        position.y -= i * 35;
+                        position.y -= rowCount * 35;
                         cup.transform.position = position;
-
-                        this.achievementRequirements.Add(cup);
+                        rowCount++;
+
                         UILabel label = cup.GetComponentInChildren<UILabel>();
                         
                         
@@ -329,6 +341,15 @@
                         Debug.LogWarning("Failed to load achievement: " + unlockedReq.achievementId);
                     }
                 }
+
+                // Added for every requirement, with or without a row, to keep the indices aligned.
+                this.achievementRequirements.Add(cup);
+            }
+
+            // No requirement got a row, so the template must not be left on the card.
+            if (rowCount == 0)
+            {
+                this.templateCup.gameObject.SetActive(false);
             }
         }
     }
